Cycling weapons and opening the inventory panel fight each other. Opening the panel with a weapon out only advances the weapon hand by one entry, and closing advances it once more. With more than two weapons the player therefore comes back holding a different weapon from the one they had before opening. Pressing the weapon button again before a switch has finished starts a second switch on top of the first, and both then move, freeze and grab the same weapons. Opening should put the weapon away, and closing should hand back the same weapon. Overlapping switches should never happen.

Every weapon change today goes through one step. A handler, or Equip calling a handler directly, starts OnSwitchWeapon with the current weaponEquipIndex and then advances the index by one, modulo weaponEquipment.Length. Inside the coroutine, index is a local copy. The coroutine stows hand[index], recomputes (index + 1) % hand.Length and equips that entry. Moving forward by exactly one entry is the only move the class knows.

OpenInventory is built on that move. When the panel opens and weaponEquipIndex is not 0, it calls Equip and sets hasUnequippedOnOpen. When the panel closes with that flag set, it calls Equip again. The comment there gives the two-entry case: index 1, opening equips entry 0, closing goes back to entry 1. That works only because with two entries "the next one" happens to be "entry 0", and the next one after that happens to be the original.

With three entries the result is wrong. Take weaponEquipIndex 1. Opening stows entry 1, equips entry 2 and sets the index to 2. Closing stows entry 2, equips entry 0 and sets the index to 0. The player opened the panel holding entry 1 and closes it holding entry 0. Nothing ever went to entry 0 on opening, which is the state the open path evidently wants. With index 2, opening goes to entry 0, which is right by chance, and closing goes to entry 1 instead of entry 2.

A second problem is that hasUnequippedOnOpen is set to true no matter what Equip did. If the weapon hand holds something that is not in weaponEquipment, the handler refuses, plays cantSwitchSound and leaves the index alone. The flag is still set, so closing calls Equip again, and that call may well succeed. The close then moves the hand forward one entry that the open never took.

The third problem is overlap. Nothing stops a handler from starting OnSwitchWeapon while an earlier one is still yielding through its frames. Say the index is 1 and the weapon button is pressed twice on consecutive frames. The first coroutine stows entry 1 and spends the next frames moving entry 2 to the controller, unfreezing it and calling AttemptGrab. The second coroutine, started with index 2, releases entry 2, freezes it and parks it at Vector3.one * 1000f during those same frames. Which write lands last depends on frame order. A likely outcome is that the grab is attempted while entry 2 is far from the hand, so the player ends up holding nothing. An open landing in the middle of a press has the same problem, because the open path now switches too.

The fix I want has three parts. First, a switch can go to an explicit target entry instead of only to the next one. Second, at most one switch runs at a time. Third, opening the panel sends the hand straight to entry 0, and closing sends it back to the remembered entry. OnSwitchWeapon keeps its frame-by-frame sequence but takes a nextIndex and equips hand[nextIndex] instead of recomputing the successor. Button presses still compute (weaponEquipIndex + 1) % weaponEquipment.Length themselves, so cycling behaves as before, including the wrap from the last entry to 0. With a single entry a press still stows that weapon and hands it back, because the first run of a switch always happens even when its target equals the current entry.

Another option would be to keep the one-step move and call Equip in a loop until the index reaches 0 on open, and then loop again on close. I reject it. Each Equip starts its own coroutine, so a loop is exactly the overlap I need to remove. It would also flash every weapon in between through the hand. A direct target keeps the move to one stow and one equip.

For the busy state I add _switching. SwitchWeaponTo sets it before starting a RunWeaponSwitches coroutine, and that coroutine clears it once it finishes. RunWeaponSwitches yields on OnSwitchWeapon and then looks at _pendingWeaponIndex. Presses and opens/closes need different behaviour while a switch is running. A press during a switch is refused: the handler turns the false return into cantSwitchSound through the existing else branch, now written as if (!flag). The open and close requests cannot simply be dropped, because opening must end with the hand on entry 0 and closing must end with the remembered entry back in hand. So they queue: the target goes into _pendingWeaponIndex and is carried out when the running switch ends. A later queued request replaces an earlier one. A queued target equal to the entry just equipped is skipped, so an open and then an immediate close during one switch does not cause an extra stow and grab.

weaponEquipIndex keeps the meaning its readers rely on. It changes as soon as a switch is requested, just as the present code advances it immediately after StartCoroutine. A queued request sets it at once too. So the open check, the close check and the next press always see the entry the hand holds or is about to hold. I correct the field's comment to say this.

The open and close path goes through SwitchWeaponHandTo. It picks the weapon hand's controller events, and it repeats the held-item check that the handlers do with itemInRightController and itemInLeftController. If the hand holds a non-weapon, it plays cantSwitchSound just as the old path did, but it returns false. hasUnequippedOnOpen now takes that result, so a refused open no longer leads to a switch on close. When currentWeaponController is neither hand, the old Equip fell through to the left handler's OpenInventory branch from inside OpenInventory itself. The new path refuses instead. Closing restores weaponIndexBeforeOpen only while weaponEquipIndex is still 0, so a weapon the player cycled to with the panel open is kept. Closing also clears the flag, so a Close() on an already closed panel does nothing to the weapons.

Example with three entries and index 1, new behaviour: opening calls SwitchWeaponHandTo(0). Entry 1 is stowed, entry 0 is equipped, weaponIndexBeforeOpen is 1 and the flag is true. Closing sees index 0 and switches to 1, so entry 0 is stowed and entry 1 is equipped again. The two-entry example from the old comment gives the same result as before. The double press from above now behaves differently: the second press meets _switching still true, plays cantSwitchSound and leaves entry 2 alone until the first switch has grabbed it.

There is one risk in the flag. If the component's coroutines die mid-switch, for example because its object is deactivated, _switching would stay true and every later press would be refused. OnDisable therefore stops the coroutines itself and resets both fields. That makes a plain disable behave like a deactivation, and the component is probably not disabled during play. A switch cut off this way can leave a weapon parked and frozen, as a deactivation can today. A queued request also runs on the controller events captured when its run started, so a SetWeaponControllerSide call in the middle of a run only affects the next run.

The handlers keep their structure and the Start-up Invoke of Equip stays as it is. Equip is no longer called from OpenInventory, and its comment about simulating a press is still accurate. The callers that configure the panel and bind EndRun and ToggleSettings, and GameHandler's loop over weaponEquipment, see no changed public member.

Tests should pin down several cases with three entries. Open at index 1 and then close returns to index 1. Open at index 0 starts no switch. A second press during a running switch plays cantSwitchSound and leaves the index unchanged. An open during a running press ends with entry 0 equipped after the queued switch. A close with index no longer 0 keeps the cycled weapon. A refused open because of a held item leaves the close with nothing to do.

@@ -67,17 +67,33 @@
     private Transform _rightController;
 
     /// <summary>
-    /// Index of the weaponEquipment entry currently handed out; a switch stows this entry and
-    /// equips the next.
+    /// Index of the weaponEquipment entry handed out, or about to be handed out; it takes a
+    /// switch's target as soon as the switch is requested, even when it is queued.
     /// </summary>
     private int weaponEquipIndex;
 
     private bool _opened = false;
 
     /// <summary>
-    /// Records that opening the panel switched weapons, so that closing switches once more.
+    /// Records that opening the panel sent the weapon hand to entry 0, so that closing can hand
+    /// weaponIndexBeforeOpen back.
     /// </summary>
     private bool hasUnequippedOnOpen;
+
+    /// <summary>
+    /// The weaponEquipment entry the weapon hand was on when the panel opened.
+    /// </summary>
+    private int weaponIndexBeforeOpen;
+
+    /// <summary>
+    /// True from the start of a switch until its coroutines end.
+    /// </summary>
+    private bool _switching;
+
+    /// <summary>
+    /// Entry queued while a switch runs, or -1 when none is queued.
+    /// </summary>
+    private int _pendingWeaponIndex = -1;
 
     private void Start()
     {
@@ -123,13 +139,12 @@
             }
             if (flag)
             {
-                // The coroutine gets the index before it is advanced. With 3 weapons and index 2,
-                // it stows entry 2 and equips entry 0, and the index becomes 0. weaponEquipment
-                // must not be empty.
-                StartCoroutine(OnSwitchWeapon(GameHandler.instance.rightControllerEvents, weaponEquipment, weaponEquipIndex));
-                weaponEquipIndex = (weaponEquipIndex + 1) % weaponEquipment.Length;
-            }
-            else
+                // The next entry wraps to 0 after the last: with 3 weapons and index 2, entry 2 is
+                // stowed, entry 0 equipped, and the index becomes 0 at once. weaponEquipment must
+                // not be empty. A press while a switch is still running is refused.
+                flag = SwitchWeaponTo(GameHandler.instance.rightControllerEvents, (weaponEquipIndex + 1) % weaponEquipment.Length, false);
+            }
+            if (!flag)
             {
                 AudioManager.instance.PlayOneShotAt(GameHandler.instance.playerHeadset.position, 1f, 0.9f, 1.1f, cantSwitchSound, 0);
             }
@@ -163,10 +178,9 @@
             }
             if (flag)
             {
-                StartCoroutine(OnSwitchWeapon(GameHandler.instance.leftControllerEvents, weaponEquipment, weaponEquipIndex));
-                weaponEquipIndex = (weaponEquipIndex + 1) % weaponEquipment.Length;
-            }
-            else
+                flag = SwitchWeaponTo(GameHandler.instance.leftControllerEvents, (weaponEquipIndex + 1) % weaponEquipment.Length, false);
+            }
+            if (!flag)
             {
                 AudioManager.instance.PlayOneShotAt(GameHandler.instance.playerHeadset.position, 1f, 0.9f, 1.1f, cantSwitchSound, 0);
             }
@@ -182,7 +196,95 @@
         return _opened;
     }
 
-    private IEnumerator OnSwitchWeapon(VRTK_ControllerEvents controllerEvents, GameObject[] hand, int index)
+    private void OnDisable()
+    {
+        // A switch cut off here could never clear _switching itself, so it is stopped and reset.
+        StopAllCoroutines();
+        _switching = false;
+        _pendingWeaponIndex = -1;
+    }
+
+    /// <summary>
+    /// Sends the weapon hand to weaponEquipment[target], queueing behind a running switch. Plays
+    /// cantSwitchSound and returns false when currentWeaponController is neither hand or the
+    /// weapon hand holds something that is not one of the weapons.
+    /// </summary>
+    private bool SwitchWeaponHandTo(int target)
+    {
+        VRTK_ControllerEvents controllerEvents = null;
+        GameObject held = null;
+        if (currentWeaponController == _rightController)
+        {
+            controllerEvents = GameHandler.instance.rightControllerEvents;
+            if (GameHandler.instance.itemInRightController != null)
+            {
+                held = GameHandler.instance.itemInRightController.gameObject;
+            }
+        }
+        else if (currentWeaponController == _leftController)
+        {
+            controllerEvents = GameHandler.instance.leftControllerEvents;
+            if (GameHandler.instance.itemInLeftController != null)
+            {
+                held = GameHandler.instance.itemInLeftController.gameObject;
+            }
+        }
+        if (controllerEvents == null || (held != null && !weaponEquipment.Contains(held)))
+        {
+            AudioManager.instance.PlayOneShotAt(GameHandler.instance.playerHeadset.position, 1f, 0.9f, 1.1f, cantSwitchSound, 0);
+            return false;
+        }
+        return SwitchWeaponTo(controllerEvents, target, true);
+    }
+
+    /// <summary>
+    /// Stows weaponEquipment[weaponEquipIndex] and equips weaponEquipment[target], setting
+    /// weaponEquipIndex to target at once. While a switch runs, the request is refused, or with
+    /// queueIfBusy kept and carried out when that switch ends; a later queued request replaces an
+    /// earlier one. Returns false only when refused.
+    /// </summary>
+    private bool SwitchWeaponTo(VRTK_ControllerEvents controllerEvents, int target, bool queueIfBusy)
+    {
+        if (_switching)
+        {
+            if (!queueIfBusy)
+            {
+                return false;
+            }
+            _pendingWeaponIndex = target;
+            weaponEquipIndex = target;
+            return true;
+        }
+        _switching = true;
+        _pendingWeaponIndex = -1;
+        int from = weaponEquipIndex;
+        weaponEquipIndex = target;
+        StartCoroutine(RunWeaponSwitches(controllerEvents, from, target));
+        return true;
+    }
+
+    private IEnumerator RunWeaponSwitches(VRTK_ControllerEvents controllerEvents, int from, int target)
+    {
+        while (true)
+        {
+            yield return StartCoroutine(OnSwitchWeapon(controllerEvents, weaponEquipment, from, target));
+            from = target;
+            target = _pendingWeaponIndex;
+            _pendingWeaponIndex = -1;
+            // A queued entry that is already in hand needs no further switch.
+            if (target < 0 || target == from)
+            {
+                break;
+            }
+        }
+        _switching = false;
+    }
+
+    /// <summary>
+    /// Stows hand[index] and equips hand[nextIndex]; when both are the same entry, that weapon is
+    /// stowed and handed back.
+    /// </summary>
+    private IEnumerator OnSwitchWeapon(VRTK_ControllerEvents controllerEvents, GameObject[] hand, int index, int nextIndex)
     {
         // A null entry skips the stow step, and a null next entry leaves the hand empty.
         GameObject curWeapon = hand[index];
@@ -196,9 +298,7 @@
             curWeapon.transform.position = Vector3.one * 1000f;
             yield return null;
         }
-        // index is this coroutine's own copy, so advancing it does not change weaponEquipIndex.
-        index = (index + 1) % hand.Length;
-        curWeapon = hand[index];
+        curWeapon = hand[nextIndex];
         if (curWeapon != null)
         {
             // The weapon is moved to the controller while still frozen; constraints are lifted a
@@ -342,12 +442,13 @@
         if (_opened)
         {
             hasUnequippedOnOpen = false;
-            // Opening with any index but 0 switches weapons and sets the flag. With two entries
-            // and index 1, opening equips entry 0, and closing switches back to entry 1.
+            // Opening with any index but 0 sends the weapon hand straight to entry 0 and keeps the
+            // entry it left. With three entries and index 1, opening equips entry 0, and closing
+            // equips entry 1 again. A switch already running finishes first.
             if (weaponEquipIndex != 0)
             {
-                Equip();
-                hasUnequippedOnOpen = true;
+                weaponIndexBeforeOpen = weaponEquipIndex;
+                hasUnequippedOnOpen = SwitchWeaponHandTo(0);
             }
             transform.position = GameHandler.instance.playerHeadset.position;
             Vector3 eulerAngles = GameHandler.instance.playerHeadset.rotation.eulerAngles;
@@ -361,10 +462,13 @@
         }
         else
         {
-            if (hasUnequippedOnOpen)
-            {
-                Equip();
-            }
+            // Only a hand still on entry 0 gets the entry back; a weapon cycled to while the panel
+            // was open stays in hand.
+            if (hasUnequippedOnOpen && weaponEquipIndex == 0)
+            {
+                SwitchWeaponHandTo(weaponIndexBeforeOpen);
+            }
+            hasUnequippedOnOpen = false;
             DisablePointers();
             GameHandler.instance.ChangeSlideControlActionsTo(GameHandler.instance.playerLiving.MoveSpeed);
             GameHandler.instance.playerLiving.preventKnifeFromSpawning = false;
